When the picker opens for an element that sits in a folder whose contents have not been fetched yet, nothing gets selected: the tree keeps whatever selection it had, and the user has to hunt for the current element by hand. The picker should locate the element wherever it lives, then open just the folders leading to it, select it and scroll to it. Folders looked through on the way should not spring open. It must not override a selection the user makes meanwhile, should give up when the tree goes away, and must never fill a folder twice.

EnsureSelection today is a purely in-memory affair. It calls ExpandNode on the tree's root node, asks the tree for a node that satisfies IsCurrentNode, and returns silently if there is none. ExpandNode refuses to go below any node whose children are an ISilverTreeAsyncModel that is not yet initialized, so nothing beneath an unfetched folder can ever be a candidate. The comment beside the null check even admits it: an element that is not among the loaded nodes leaves the selection unchanged.

That is a poor result for a picker whose main job on opening is to show where you are. Elements in unfetched folders are probably the common case rather than the exception, because folders load their contents lazily. The user sees a tree that gives no hint about the element already chosen.

Take an ElementId of "e7" that lives under Root, then Sales, then Orders, with Root not fetched yet. At present ExpandNode returns at Root, FindNode yields null, and the method ends with the previous selection in place. With the new behaviour Root is fetched and reveals, say, Sales and Support; both are queued. Sales is fetched and adds Orders behind Support; Support is fetched and has nothing; Orders is fetched and contains "e7". That is four folder fetches, after which Root, Sales and Orders open and "e7" is selected and scrolled to.

The direct alternative would be to ask the service for the path of an element. I know of no such call here, so I would be inventing one. The other tempting route is to let ExpandNode expand unfetched nodes and try again whenever something loads. That drives the search through the visible tree, so every folder would flash open and stay open. Searching the node models and touching the visual nodes only at the end keeps the two concerns apart.

So the search becomes a small nested class, ElementFolderSearch. It scans whatever is already loaded, queues each unfetched folder with the path that leads to it, and fetches them one at a time. I choose one at a time deliberately: a parallel sweep would be faster on a small tree but would throw a burst of requests at the service on a large one. A missing or filtered-out element still costs a walk over all reachable folders, which I accept because the fetched models are kept and a second attempt only has to scan them.

Matching keeps using IsCurrentNode, passed in as the predicate. That way the search and the in-memory lookup agree on what counts as the current element, including whatever rule applies to favourites. Duplicating that test inside the search would be an invitation for the two to drift apart.

Revealing works from the path of models. Starting at the tree's root node, each parent is expanded before its child nodes are read, then the child whose NodeData is the next model on the path is taken. If one cannot be found, the method leaves the selection alone, which is the same quiet outcome as before. The final steps, namely setting SelectedNode, opening ancestors and scrolling, are already written in EnsureSelection, so I move them into SelectNode and share them.

There is a trap in the next call. ExpandNode opens every initialized folder, so after a long search a second EnsureSelection would throw open all the folders the search merely looked through. I therefore mark folders the search fetched with FetchedForSearch, and ExpandNode leaves such a folder closed unless it is already expanded. If the element sits in one of those closed folders and the tree's own lookup misses it, the search finds it in memory at once and opens only its path.

The user has to win over the search. OnTreeSelectionChanged stops any running search before doing anything else, so a node picked during the fetches is not replaced later. When the search itself succeeds, the field is cleared before the selection is set, so the resulting event has nothing to stop. Unloading the tree also stops it, as does resetting the tree for a new template, and each EnsureSelection call discards the previous search first. That last part matters when the element id becomes blank, because the method returns right after.

Fetching folders from two sides makes a latent race matter more. Initialize returns early when IsBusy is set, but the flag is only raised inside Load, which runs on the worker. Two calls in quick succession can both pass the check, and both would then fill the same child list, giving duplicates. The flag is also lowered in OnLoadCompleted before FillTree is sent to the dispatcher, leaving a second gap. I raise it in Initialize itself and, on success, lower it at the start of FillTree. On failure it is still lowered before InitializeError is raised, so a retry works as it does now.

Threading needs some care. OnLoadCompleted can run on the worker when there is no thread pool, and InitializeError is raised directly from it, so the search must not continue inside that handler. Both the success and the error handler post back through the dispatcher. Posting on success has a second benefit: if the tree is also listening because the user just expanded that folder, it gets to build its child nodes before the path is revealed. The posted step checks that the sender is still the folder being waited for, which makes anything left over from a stopped search harmless.

A folder that fails to load should not end the search. It stays uninitialized, so the search moves to the next queued folder, and a later attempt tries the failed one again. A folder the user loaded while it was waiting in the queue is simply scanned without another request.

The selector creates the dialog and calls EnsureSelection on it, and that signature does not change. The nested TreeModel and NodeModel types, which the folder tree model and the flow input dialog rely on, keep their public shape. What a caller does notice is that selection may now arrive some time after EnsureSelection returns. Whether the selector ever calls it while its popup is closed still has to be checked; a search would then run unseen, though only one request at a time.

A test should pin down the "e7" case with a fake loader: four fetches in the order Root, Sales, Support, Orders, with Support left closed. Others worth having are a selection made while Sales is loading, which must survive; an error from Support, after which Orders is still tried; and two immediate Initialize calls on one folder, which must invoke its Loader once. An element already in memory should be selected without any fetch at all.

@@ -5,7 +5,8 @@
  * wires selection, click, double-click and key events back to the owner. Each folder's children
  * are fetched from the configuration service on a worker, added on the dispatcher, and then
  * announced through Initialized. Once the root model is initialized and the tree has loaded, the
- * owner's current element is found, selected, revealed and scrolled into view.
+ * owner's current element is found, selected, revealed and scrolled into view. When it is not
+ * among the loaded nodes, the remaining folders are fetched one at a time until it turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         private RootNodeModel rootNodeModel;
         private ElementRegistrationSelector owner;
 
+        // The running search for an element in folders not fetched yet; null when there is none.
+        private ElementFolderSearch elementSearch;
+
         /// <summary>
         /// Gets/Sets the ElementRegistrationEditor that contains this element selector.
         /// </summary>
@@ -96,6 +100,8 @@
             tree.NodeClicked += OnTreeNodeClicked;//Not to be confused with OnTreeDoubleClick
 
             tree.KeyUp += OnTreeKeyUp;
+
+            tree.Unloaded += OnTreeUnloaded;
         }
 
 
@@ -167,10 +173,14 @@
         /// <summary>
         /// Selects the owner's current element. It does nothing when there is no element id, the
         /// root data has not arrived, or there is no tree. It is internal so the owner can call it
-        /// again, for example after changing ElementId.
+        /// again, for example after changing ElementId. When the element is not among the loaded
+        /// nodes, the selection follows later, once the folder that holds it has been fetched.
         /// </summary>
         internal void EnsureSelection()
         {
+            // A search from an earlier call may be looking for an element that is no longer the
+            // current one.
+            StopElementSearch();
            
             if (String.IsNullOrWhiteSpace(Owner.ElementId))
               
@@ -187,12 +197,93 @@
             // // Loop through all the nodes checking if they are the selected node.
             SilverNode selectedNode = tree.FindNode(IsCurrentNode);
 
-            // If the element is not among the loaded nodes, the current tree selection is left
-            // unchanged.
+            // If the element is not among the loaded nodes, look for it in the folders that have
+            // not been fetched. The current tree selection is left unchanged until it is found.
             if (selectedNode == null)
+            {
+                elementSearch = new ElementFolderSearch(
+                    rootNodeModel.Model,
+                    IsCurrentNode,
+                    OnElementFound,
+                    Dispatcher);
+                elementSearch.Start();
                 return;
+            }
       
 
+            SelectNode(selectedNode);
+        }
+
+
+        /// <summary>
+        /// Opens the folders on the path from the top level down to the found element and selects
+        /// it. Other folders the search went through stay as they are.
+        /// </summary>
+        private void OnElementFound(ISilverNodeModel[] path)
+        {
+            // Cleared first, because selecting the node raises the selection event, which stops
+            // any running search.
+            elementSearch = null;
+
+            SilverNode node = tree.RootNode;
+
+            foreach (ISilverNodeModel model in path)
+            {
+                // The parent is opened before its child nodes are read.
+                node.Expanded = true;
+                node = FindChildNode(node, model);
+
+                if (node == null)
+                    return;
+            }
+
+            SelectNode(node);
+        }
+
+
+        /// <summary>
+        /// Returns the direct child that shows the given model, or null when there is none.
+        /// </summary>
+        private static SilverNode FindChildNode(SilverNode parent, ISilverNodeModel model)
+        {
+            foreach (var child in parent.ChildNodes)
+            {
+                if (Object.ReferenceEquals(child.NodeData, model))
+                    return child;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Ends a running search without selecting anything. A folder that is being fetched still
+        /// finishes loading, but no further folder is requested.
+        /// </summary>
+        private void StopElementSearch()
+        {
+            if (elementSearch == null)
+                return;
+
+            elementSearch.Stop();
+            elementSearch = null;
+        }
+
+
+        /// <summary>
+        /// Nobody is looking at the tree any more, so there is no point in fetching more folders.
+        /// </summary>
+        private void OnTreeUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopElementSearch();
+        }
+
+
+        /// <summary>
+        /// Selects the node, opens its ancestors and scrolls it into view.
+        /// </summary>
+        private void SelectNode(SilverNode selectedNode)
+        {
             // Set the selected node.
             tree.SelectedNode = selectedNode;
 
@@ -214,7 +305,8 @@
 
         /// <summary>
         /// Depth-first expansion that stops at any node whose children are an async model that has
-        /// not loaded yet. Only data already in memory is shown.
+        /// not loaded yet. Only data already in memory is shown. Folders that were fetched only to
+        /// look for an element stay closed unless they have been opened since.
         /// </summary>
         private void ExpandNode(SilverNode node)
         {
@@ -227,6 +319,10 @@
                 && !((ISilverTreeAsyncModel)data.Children).IsInitialized)
                 return;
 
+            AsyncTreeModel folder = data.Children as AsyncTreeModel;
+            if (folder != null && folder.FetchedForSearch && !node.Expanded)
+                return;
+
             node.Expanded = true;
 
             foreach (var n in node.ChildNodes)
@@ -235,11 +331,13 @@
 
 
         /// <summary>
-        /// Undoes the click, key and selection subscriptions made in InitializeTree and clears the
-        /// root model, so the discarded tree holds no model data.
+        /// Stops a running search, undoes the click, key, selection and unload subscriptions made
+        /// in InitializeTree and clears the root model, so the discarded tree holds no model data.
         /// </summary>
         private void ResetTree()
         {
+            StopElementSearch();
+            tree.Unloaded -= OnTreeUnloaded;
             tree.DoubleClicked -= OnTreeDoubleClick;
             tree.NodeClicked -= OnTreeNodeClicked;//Not to be confused with OnTreeDoubleClick
             tree.KeyUp -= OnTreeKeyUp;
@@ -303,6 +401,10 @@
         /// <param name="args"></param>
         private void OnTreeSelectionChanged(object sender, SilverTreeNodeEventArgs args)
         {
+            // The user has moved on, so a search that is still running must not replace this
+            // selection later.
+            StopElementSearch();
+
             //ignore nodes from Favorites
             if (!IsAValidNodeSelected(tree))
                 return;
@@ -475,6 +577,11 @@
 
             internal bool ShowRoot { get; set; }
 
+            /// <summary>
+            /// True when the folder was fetched to look for an element, not because it was opened.
+            /// </summary>
+            internal bool FetchedForSearch { get; set; }
+
             #endregion
 
             #region ISilverTreeAsyncModel Members
@@ -528,6 +635,10 @@
                 {
                     if (IsBusy)
                         return;
+
+                    // Raised before the worker starts, so a second call cannot slip in and fill
+                    // the folder twice.
+                    IsBusy = true;
 
                     IThreadPool threadPool = LocalServicesHelper.ThreadPool;
                     if (threadPool != null)
@@ -549,25 +660,23 @@
             /// </summary>
             private void Load()
             {
-                IsBusy = true;
-
                 treeData = Loader();
             }
 
 
             /// <summary>
-            /// Clears the busy flag first. On failure, IsInitialized stays false, so a later
+            /// On failure, the busy flag is cleared and IsInitialized stays false, so a later
             /// Initialize call will try again. On success, FillTree is sent to the dispatcher
-            /// because the nodes feed the UI tree.
+            /// because the nodes feed the UI tree, and the model stays busy until it runs.
             /// </summary>
             private void OnLoadCompleted(RunWorkerCompletedEventArgs e)
             {
-                IsBusy = false;
-
                 // When an error occurs, FillTree does not run, and any InitializeError
                 // subscribers are notified.
                 if (e.Error != null)
                 {
+                    IsBusy = false;
+
                     if (InitializeError != null)
                         InitializeError(this, new SilverTreeAsyncModelErrorArgs(e.Error));
                 }
@@ -608,6 +717,7 @@
             /// </summary>
             private void FillTree()
             {
+                IsBusy = false;
 
                 if (Element == null)
                 {
@@ -1024,6 +1134,165 @@
         }
 
         /// <summary>
+        /// Looks for one node below the root model. Loaded folders are scanned in memory. The
+        /// others are queued and fetched one at a time, in the order they were met, until the node
+        /// turns up or no folder is left. The search works on the models only, so the visible tree
+        /// does not change while it runs.
+        /// </summary>
+        private class ElementFolderSearch
+        {
+            #region Fields
+
+            private readonly AsyncTreeModel rootModel;
+            private readonly Func<ISilverNodeModel, bool> isMatch;
+            private readonly Action<ISilverNodeModel[]> onFound;
+            private readonly Dispatcher dispatcher;
+
+            // Each entry is the path from the top level down to a folder not fetched yet.
+            private readonly Queue<ISilverNodeModel[]> pendingFolders = new Queue<ISilverNodeModel[]>();
+
+            // The folder being waited for and the path to it; the folder is null between fetches.
+            private AsyncTreeModel currentFolder;
+            private ISilverNodeModel[] currentPath;
+
+            #endregion
+
+            #region Construction
+
+            public ElementFolderSearch(
+                AsyncTreeModel rootModel,
+                Func<ISilverNodeModel, bool> isMatch,
+                Action<ISilverNodeModel[]> onFound,
+                Dispatcher dispatcher)
+            {
+                this.rootModel = rootModel;
+                this.isMatch = isMatch;
+                this.onFound = onFound;
+                this.dispatcher = dispatcher;
+            }
+
+            #endregion
+
+            #region Methods
+
+            public void Start()
+            {
+                if (!Scan(new ISilverNodeModel[0], rootModel.Nodes))
+                    SearchPendingFolders();
+            }
+
+            public void Stop()
+            {
+                pendingFolders.Clear();
+                Detach();
+            }
+
+            /// <summary>
+            /// Checks the nodes and everything already loaded below them, and queues the folders
+            /// that are not. Returns true when the node was found and reported.
+            /// </summary>
+            private bool Scan(ISilverNodeModel[] parentPath, ISilverNodeModel[] nodes)
+            {
+                foreach (ISilverNodeModel node in nodes)
+                {
+                    ISilverNodeModel[] path = parentPath.Concat(new[] { node }).ToArray();
+
+                    if (isMatch(node))
+                    {
+                        onFound(path);
+                        return true;
+                    }
+
+                    AsyncTreeModel folder = node.Children as AsyncTreeModel;
+                    if (folder != null && !folder.IsInitialized)
+                        pendingFolders.Enqueue(path);
+                    else if (node.Children != null && Scan(path, node.Children.Nodes))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Goes through the queue until a folder has to be fetched. Resume picks the search up
+            /// again when that fetch has ended.
+            /// </summary>
+            private void SearchPendingFolders()
+            {
+                while (pendingFolders.Count > 0)
+                {
+                    currentPath = pendingFolders.Dequeue();
+                    AsyncTreeModel folder = (AsyncTreeModel)currentPath.Last().Children;
+
+                    if (!folder.IsInitialized)
+                    {
+                        // A busy folder is already being loaded because someone opened it.
+                        if (!folder.IsBusy)
+                            folder.FetchedForSearch = true;
+
+                        currentFolder = folder;
+                        folder.Initialized += OnFolderInitialized;
+                        folder.InitializeError += OnFolderError;
+                        folder.Initialize();
+                        return;
+                    }
+
+                    // The folder was loaded while it waited in the queue.
+                    if (Scan(currentPath, folder.Nodes))
+                        return;
+                }
+            }
+
+            /// <summary>
+            /// Posted, so that a tree listening to the same event has taken in the new nodes
+            /// before the search goes on.
+            /// </summary>
+            private void OnFolderInitialized(object sender, EventArgs e)
+            {
+                dispatcher.BeginInvoke(new Action(() => Resume(sender)));
+            }
+
+            /// <summary>
+            /// Posted, because a failed load may be announced on the worker thread.
+            /// </summary>
+            private void OnFolderError(object sender, SilverTreeAsyncModelErrorArgs e)
+            {
+                dispatcher.BeginInvoke(new Action(() => Resume(sender)));
+            }
+
+            /// <summary>
+            /// Scans the fetched folder and moves on to the next one. A folder that failed to load
+            /// is skipped.
+            /// </summary>
+            private void Resume(object sender)
+            {
+                // The search was stopped, or has already gone past this folder.
+                if (currentFolder == null || !Object.ReferenceEquals(sender, currentFolder))
+                    return;
+
+                AsyncTreeModel folder = currentFolder;
+                Detach();
+
+                if (folder.IsInitialized && Scan(currentPath, folder.Nodes))
+                    return;
+
+                SearchPendingFolders();
+            }
+
+            private void Detach()
+            {
+                if (currentFolder == null)
+                    return;
+
+                currentFolder.Initialized -= OnFolderInitialized;
+                currentFolder.InitializeError -= OnFolderError;
+                currentFolder = null;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Wraps the configuration service's two tree queries, passing the current service context.
         /// The async models call these on worker threads.
         /// </summary>
